When a sample's record claims more injections than the injection table holds for it, loading the sample does not notice. The search for the missing position runs off the end of the table, and whatever row is current there is processed as if it were that injection, so wrong data can enter the results silently. Loading such a sample should fail with an InvalidOperationException that names the sample and every missing position, before any of its injections is read. Samples whose rows are all present must load as they do today, with the first matching row used.

The constructor takes the number of injections from vsam_data.num_inj and expects the injection table to contain a row for each position from 1 up to that number. For each position it rewinds the table and moves forward until the current row has the right sam_no and sam_inj_no, or until RSEOF is true. Those are two very different ways to stop, and the code after the loop treats them alike.

That is the cause of the problem. When the scan ends because the table is exhausted, injlist.current is still handed to ReadInjectionData. What it holds at that moment depends on the table class: probably the last row again, or an empty record. In neither case is it the requested injection, since a matching row would have stopped the loop earlier. The two sources, the count in the sample record and the rows in the table, are never compared.

Take sample 4 with num_inj equal to 3 and table rows for positions 1 and 2 only. Today positions 1 and 2 find their rows. For position 3 the loop steps through everything, RSEOF ends it, and ReadInjectionData is constructed with the leftover current row while dataId.Injection says 3. With the new behaviour the same sample raises an InvalidOperationException reading "Sample 4 records 3 injection(s), but the injection table has no row for position(s) 3." If num_inj is 2 for the same table, both positions are found and the same two rows go to ReadInjectionData as before.

I consider two softer answers and reject both. Leaving the array slot empty moves the failure to whichever code later walks InjectionDataEntries, far from the cause. Shrinking the array to the rows that exist makes its length disagree with the count in the sample record, and a gap in the middle would shift later injections to the wrong index. For processing of measured data, a clear refusal is safer than a plausible-looking partial sample.

I want the message to list all missing positions, not only the first. Someone repairing a workbook with positions 2 and 5 absent should learn that in one attempt. So the check goes over the whole sequence, collects the positions that have no row, and throws once at the end if there are any. It runs before the result array is allocated and before dataId.Injection is touched, which means no injection is read for a sample that is going to be rejected.

The price is that each position is searched twice, once in the check and once in the reading loop. Folding the check into the reading loop would save that, but it would construct readers for a sample already known to be incomplete, and a failure inside one of them could hide the list of missing positions. An index of rows built in one pass is tempting too, but it relies on current being a distinct object for each row, which still has to be checked in the table class. Injection tables are probably short, so I keep the rewinding scan.

The detail that needs care is how to decide that a row was found. Testing RSEOF after the loop looks natural, but it depends on whether RSEOF becomes true on the last row or only beyond it. The present loop compares the row first, so a match on the last row is accepted in either case. I keep that order and, after the loop, ask the same question of the current row again. If it matches, the row is there; if not, it is missing. Reading current at the end of the table is nothing new, because the present condition already evaluates it there before it looks at RSEOF.

Splitting the work into methods follows from this. The search is needed in two places, so MoveToInjection holds it and returns whether the row exists, with the comparison itself in IsInjection so that loop and final answer cannot drift apart. CheckInjections does the comparison of count and rows, and ReadInjections takes over the fetching and the loop from the constructor. The constructor keeps its signature and still reads the internal standards first.

Some edges stay as they are. With num_inj equal to 0 the check finds nothing to complain about and the array is allocated with length 0. Rows beyond the recorded count are still ignored, because only positions up to the count are looked up. If a position occurs twice for a sample, the first row still wins, since the scan begins at the top each time and stops at the first match. The rewind before each search also remains in the reading loop, so it does not matter whether building an injection moves the table.

The visible difference for callers is the exception. ReadWorkbookData constructs a ReadSampleData per sample and stores the result of ReadData in WbData.SampleDataEntries, so an incomplete sample now interrupts that step where it used to yield an entry. Whether something further up turns exceptions into a user message still has to be checked. The comment at the top of the file and one above the constructor should state the new condition.

A test should pin down four cases: a complete sample, where each position gets its own row; a match sitting on the very last row of the table, which must not count as missing; a sample lacking positions 2 and 5 out of 5, where the message contains "2, 5"; and a table where the missing position exists only under another sample number, which must still be reported. The failing cases should also confirm that dataId.Injection keeps the value it had before the call.

@@ -1,9 +1,12 @@
 /*
  * Builds a SampleData for one sample from its vsam record, its internal standards and one
- * InjectionData per injection. The constructor fetches the injection table once. For each sequence
- * position it rewinds the table and scans for the row matching the sample and position, then hands
- * that row to ReadInjectionData.
+ * InjectionData per injection. The injection table is fetched once and first checked for a row for
+ * every sequence position the vsam record announces; a sample with missing rows is rejected. Then,
+ * for each position, the table is rewound and scanned for the row matching the sample and position,
+ * and that row is handed to ReadInjectionData.
  */
+using System;
+using System.Collections.Generic;
 using Brimerel.Informatics.CDS.Processing.AtlasDataReaders;
 using Brimerel.Informatics.CDS.Processing.AtlasDataId;
 using Brimerel.Informatics.CDS.Processing.AtlasWorkbookData;
@@ -49,6 +52,8 @@
 		SampleData _SD = new SampleData();
 		AtlasDataReader _ADR;
 		DataId _DataId;
+		// Throws InvalidOperationException when the injection table lacks a row for any of the
+		// vsam_data.num_inj positions of the sample.
 		public ReadSampleData(AtlasDataReader adr, DataId dataId, cfs_vsam_data vsam_data, bool isIstdMethod)
 		{
 			ADR = adr;
@@ -58,17 +63,21 @@
 			
 			ReadInternalStandards(ADR, dataId, isIstdMethod);
 
-			// Fetched once; each loop pass rewinds it with MoveFirst.
+			ReadInjections(dataId, vsam_data.num_inj);
+		}
+
+		// Fills SD.InjectionDataEntries with one entry per sequence position.
+		void ReadInjections(DataId dataId, int vials_in_sequence)
+		{
+			// Fetched once; MoveToInjection rewinds it for every search.
 			ADR_INJTable injlist = (ADR_INJTable)ADR.GetSpecificRS(1, DataId.Sample, 1, 1);
-			injlist.MoveFirst();
-			int vials_in_sequence = vsam_data.num_inj;
+			CheckInjections(injlist, vials_in_sequence);
+
 			SD.InjectionDataEntries = new InjectionData[vials_in_sequence];
 			for (int positionInSequence = 1; positionInSequence <= vials_in_sequence; positionInSequence++)
 			{
-				injlist.MoveFirst();
-				// The scan stops at the first matching row or at the end of the table.
-				while ((injlist.current.sam_no != DataId.Sample || (injlist.current.sam_inj_no != positionInSequence)) && (!injlist.RSEOF))
-					injlist.MoveNext();
+				// Always finds a row here, CheckInjections has rejected incomplete samples.
+				MoveToInjection(injlist, positionInSequence);
 
 				dataId.Injection = positionInSequence;
 				ReadInjectionData ri = new ReadInjectionData(ADR, DataId, injlist.current);
@@ -78,6 +87,41 @@
 				SD.InjectionDataEntries[positionInSequence-1].InjEntries.inj_no += (positionInSequence - 1);
 				SD.InjectionDataEntries[positionInSequence-1].InjEntries.sam_inj_no += (positionInSequence - 1);
 			}
+		}
+
+		// Collects all positions without a row, so that one message names every gap.
+		void CheckInjections(ADR_INJTable injlist, int vials_in_sequence)
+		{
+			List<string> missing = new List<string>();
+			for (int positionInSequence = 1; positionInSequence <= vials_in_sequence; positionInSequence++)
+			{
+				if (!MoveToInjection(injlist, positionInSequence))
+					missing.Add(positionInSequence.ToString());
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("Sample " + DataId.Sample + " records " + vials_in_sequence
+					+ " injection(s), but the injection table has no row for position(s) "
+					+ string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
+		// Rewinds the table and moves to the first row of the sample with the given position.
+		// Returns false if there is none. The row itself decides, not RSEOF, so that a match on
+		// the last row always counts.
+		bool MoveToInjection(ADR_INJTable injlist, int positionInSequence)
+		{
+			injlist.MoveFirst();
+			while (!IsInjection(injlist, positionInSequence) && (!injlist.RSEOF))
+				injlist.MoveNext();
+
+			return IsInjection(injlist, positionInSequence);
+		}
+
+		bool IsInjection(ADR_INJTable injlist, int positionInSequence)
+		{
+			return injlist.current.sam_no == DataId.Sample && injlist.current.sam_inj_no == positionInSequence;
 		}
 
 		void ReadInternalStandards(AtlasDataReader ADR, DataId Id, bool isIstdMethod)
